Callbacks posted through a SafeAsyncOperation reach the UI thread only if the shared Synchronizer is set or the posting thread already is a UI thread. With no Synchronizer, a post from a worker thread trips an assertion and then runs on a pool thread, even if the operation was created on the UI thread. An operation created on a Windows Forms thread should deliver there whenever no Synchronizer is set. Post and the SafeInvoke helpers should also each stick to one Synchronizer per call, so that replacing or clearing it midway cannot break them. A set Synchronizer keeps priority.

The point of a SafeAsyncOperation is that a component creates it once and can later post from any thread without caring where the callback lands. Today that promise depends entirely on the static Synchronizer. The operation has an empty constructor and hands each Post straight to the manager, so it knows nothing about the thread it was created on. Several callers create theirs in a field initializer with a null state, which suggests they expect the object itself to be enough.

When Synchronizer is null, the manager uses AsyncOperationManager.SynchronizationContext, and that property reflects the thread calling Post, not the thread that made the operation. From a UI thread this is fine. From a worker with no context of its own, the property supplies a plain SynchronizationContext, whose Post queues to the thread pool. The assertion on the type name notices the situation, but it only complains; the next line posts the callback anyway.

Take an operation created on a Windows Forms thread, with Synchronizer null and Post called from a pool thread. Under the present lines the context's type name is System.Threading.SynchronizationContext, the assertion fails, and the callback runs on a pool thread, where touching a control is wrong. Under the new lines the operation carries the Windows Forms context it found at construction, and the callback is queued to the UI thread. The same operation posting from that UI thread lands where it does now.

There is a second way for the target to be vague. Post tests Synchronizer for null and then reads the property again to call BeginInvoke. The SafeInvoke helpers read it three times: for null, for InvokeRequired and for the call itself. It is a public static property with a setter, so another thread may change it between those reads. If it holds a form during the InvokeRequired test and is null by the time of Invoke, the helper throws a NullReferenceException. If it is swapped for another object, the answer from one synchronizer decides a call on a different one. With a single read into a local, the first case completes on the form that was tested. I know of two programs that assign it in their startup code; whether anything clears it later still has to be checked, but the helpers should not depend on that.

I capture the context in the operation's constructor, so CreateOperation keeps its signature and body. I read SynchronizationContext.Current there instead of AsyncOperationManager.SynchronizationContext, because the latter installs a default context on a thread that has none, and creating an operation should not have that side effect. I keep the result only if it is a WindowsFormsSynchronizationContext, which is the same kind of context the existing assertion demands. A plain context captured on a worker would be useless as a home, since it only leads back to the pool.

One alternative is a static context remembered by the manager and shared by all operations and helpers. I decide against it: the first thread to create an operation would silently win for everyone, and the SafeInvoke helpers would start blocking on a UI thread in cases where they now run inline. That could deadlock a caller whose UI thread is waiting for it. Keeping the home in the operation limits the new behaviour to the object that was actually created on that thread. So the helpers still run the delegate directly when Synchronizer is null.

Precedence matters for existing programs. A non-null Synchronizer still receives every Post through BeginInvoke, with the same single-element argument array, whatever home the operation has. Only when it is null does the home context come into play, and only when there is no home either do the assertion and the posting thread's context apply as they do today. The manager's Post takes the home as an optional last argument, so any two-argument call elsewhere in the assembly keeps compiling and behaving as before.

Some edges are worth stating. An operation created on a worker, or on the main thread before Windows Forms has installed its context, has no home and falls back as it does now; I do not try to adopt a home later, because that would make the target depend on who posts first. With two UI threads, an operation created on one and posted from the other now delivers to the creator, which is a visible difference and the one wanted. An operation that outlives its UI thread is a case to check, since a post to a finished message loop can be lost or fail rather than run on the pool.

For the helpers I put the test into one private method that returns the synchronizer to marshal through, or null if the delegate can run where it is. All three helpers then use the returned object for the actual call. The choice between waiting with Invoke and queueing with BeginInvoke remains in each helper, as does the direct call. The comments claiming that operations hold no state, share one target or all behave alike become false, so they have to change too, while userSuppliedState is still ignored.

A test should create an operation on an STA thread with a Windows Forms context and a running message loop, leave Synchronizer null, post from a pool thread and compare the callback's thread id with the creator's. A second should set a fake ISynchronizeInvoke and check that it gets the post despite the home. For the helpers, a fake whose InvokeRequired getter sets Synchronizer to null and returns true pins the single read: today SafeInvoke throws on it, and afterwards the fake's Invoke is called.

@@ -1,8 +1,9 @@
 /*
  * Routes callbacks to a UI thread through a shared, settable Synchronizer. When it is null, Post
- * falls back to the current AsyncOperationManager synchronization context and the SafeInvoke
- * helpers run the delegate inline. SafeAsyncOperation holds no state and forwards each Post to the
- * static manager, so all operations share the same target.
+ * falls back to the Windows Forms context of the thread that created the operation, or, if there
+ * was none, to the current AsyncOperationManager synchronization context. The SafeInvoke helpers
+ * run the delegate inline in that case. Every call reads Synchronizer once and keeps to what it
+ * read, so the property may be changed while calls are under way.
  */
 using System;
 using System.ComponentModel;
@@ -15,54 +16,85 @@
 {
     public sealed class SafeAsyncOperation
     {
+        // Null when the creating thread had no Windows Forms context.
+        private readonly SynchronizationContext homeContext;
+
         internal SafeAsyncOperation()
         {
+            // AsyncOperationManager.SynchronizationContext would install a default context on a
+            // thread that has none, so the current one is read directly.
+            homeContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
         }
 
+        /// <summary>
+        /// Queues the callback to the shared Synchronizer or, while that is null, to the Windows
+        /// Forms thread that created this operation. It can be called from any thread.
+        /// </summary>
         public void Post(SendOrPostCallback d, [AllowNull] object arg)
-            => SafeAsyncOperationManager.Post(d, arg);
+            => SafeAsyncOperationManager.Post(d, arg, homeContext);
     }
 
     public static class SafeAsyncOperationManager
     {
         /// <summary>
-        /// Shared by every operation. While it is null, the SafeInvoke helpers call the delegate
-        /// directly on the calling thread.
+        /// Shared by every operation, and preferred to the thread an operation was created on.
+        /// While it is null, the SafeInvoke helpers call the delegate directly on the calling
+        /// thread.
         /// </summary>
         public static ISynchronizeInvoke Synchronizer { get; set; }
 
         /// <summary>
-        /// The userSuppliedState argument is ignored, so every returned operation behaves the same.
+        /// Call this on the UI thread that should receive the callbacks: the operation remembers
+        /// it for the time when Synchronizer is null. The userSuppliedState argument is ignored.
         /// </summary>
         public static SafeAsyncOperation CreateOperation(object userSuppliedState)
            => new SafeAsyncOperation();
 
-        internal static void Post(SendOrPostCallback d, [AllowNull] object arg)
+        internal static void Post(SendOrPostCallback d, [AllowNull] object arg, [AllowNull] SynchronizationContext homeContext = null)
         {
-            if (Synchronizer == null)
+            ISynchronizeInvoke target = Synchronizer;
+            if (target != null)
             {
-                G2Debug.Assert(AsyncOperationManager.SynchronizationContext.GetType().FullName == "System.Windows.Forms.WindowsFormsSynchronizationContext");
-                AsyncOperationManager.SynchronizationContext.Post(d, arg);
+                // BeginInvoke queues the callback and returns without waiting, like the context
+                // Posts below.
+                target.BeginInvoke(d, new[] { arg });
                 return;
             }
 
-            // BeginInvoke queues the callback and returns without waiting, like the context Post
-            // above.
-            Synchronizer.BeginInvoke(d, new[] { arg });
+            if (homeContext != null)
+            {
+                homeContext.Post(d, arg);
+                return;
+            }
+
+            G2Debug.Assert(AsyncOperationManager.SynchronizationContext.GetType().FullName == "System.Windows.Forms.WindowsFormsSynchronizationContext");
+            AsyncOperationManager.SynchronizationContext.Post(d, arg);
+        }
+
+        /// <summary>
+        /// Returns the synchronizer to marshal through, or null when the delegate can run directly
+        /// on the calling thread. Callers must use the returned object, not read Synchronizer again.
+        /// </summary>
+        private static ISynchronizeInvoke GetMarshalingTarget()
+        {
+            ISynchronizeInvoke target = Synchronizer;
+            return target != null && target.InvokeRequired ? target : null;
         }
 
         public static T SafeInvoke<T>(this Func<T> f)
         {
-            if (Synchronizer != null && Synchronizer.InvokeRequired)
-                return (T)Synchronizer.Invoke(f, null);
+            ISynchronizeInvoke target = GetMarshalingTarget();
+            if (target != null)
+                return (T)target.Invoke(f, null);
             return f();
         }
 
         public static void SafeInvoke(this Action a)
         {
-            if (Synchronizer != null && Synchronizer.InvokeRequired)
+            ISynchronizeInvoke target = GetMarshalingTarget();
+            if (target != null)
             {
-                Synchronizer.Invoke(a, null);
+                target.Invoke(a, null);
             }
             else
             {
@@ -76,9 +108,10 @@
         /// </summary>
         public static void SafeBeginInvoke(this Action a)
         {
-            if (Synchronizer != null && Synchronizer.InvokeRequired)
+            ISynchronizeInvoke target = GetMarshalingTarget();
+            if (target != null)
             {
-                Synchronizer.BeginInvoke(a, null);
+                target.BeginInvoke(a, null);
             }
             else
             {
